Repairing a small card does not charge what a repair of a destroyed tank should cost. `repair_card` clears `tankDestroyed` first and only then asks `RepairAllCardButton` for the currency and metal costs. The costs are therefore priced from a tank that already looks intact.

The method also goes through the whole routine for a card whose tank is not destroyed. It rewrites the entry and still takes resources.

A repair should be charged for the destroyed tank as it stood before the repair, and only a destroyed tank should be repaired and charged. This must work for both army slot cards and storage cards.

Today `repair_card` has two near-identical branches chosen by `b_cardArmy`. One reads from the main deck general's `equippedSaveData` and the other from `UserData.tankList`, both at `cardData.i_cardRef`.

Each branch copies the struct and sets `tankDestroyed = false`. It writes the copy back and redraws the card through `FullCardDisplay.initialize_unit_card`. Only after that does it call `RepairAllCardButton.get_repair_currency_cost(unitData, data)` and `get_repair_metal_cost(unitData, data)` and subtract the results with `UserData.add_resource`. So the `data` handed to the pricing functions is the already repaired copy, with `tankDestroyed` false.

A repair price almost certainly depends on the state being repaired. `RepairAllCardButton` probably sums these costs over destroyed cards, so it very likely prices from `tankDestroyed` or other damage fields. Whatever those functions return, they are being asked about a tank that already looks intact. For a destroyed army tank today, the flag goes from true to false, and the charge is whatever the functions give for an intact tank, probably nothing. With the new order, the charge is what they give for the destroyed entry. That should match what the repair-all button would have quoted for the same card.

The second weakness is that nothing checks whether the tank was destroyed in the first place. `ArmyEquipWindow` calls `repair_card()` on whichever card is selected. For a card whose `tankDestroyed` is already false, the method today rewrites the entry unchanged, redraws it and still subtracts both costs. After the change it returns at once, so the stored entry, the display and the resources all stay as they are. Only the destroyed state is touched here, so an intact tank has nothing to repair.

I could fix the order twice, once in each branch. But the branches differ only in which store they read and write, and in the deck number passed to `initialize_unit_card`: `UserData.mainDeckNum` for the army card, -1 for the storage card. I would rather pull those three differences into small private helpers that switch on `b_cardArmy`, next to the existing `CardArmy` property.

With the helpers, `repair_card` becomes one straight sequence:
- read the entry and stop if it is not destroyed;
- look up `unitData`;
- price the currency and metal from the untouched entry;
- clear the flag, store it and redraw;
- subtract the two prices.

That keeps the pricing and the clearing in one place, so the ordering mistake cannot come back in only one branch. The helpers are private and change no name that other code uses.

The cost values are held in `var` locals, so they keep whatever numeric type the `RepairAllCardButton` functions return. Negating them before `add_resource` works as it does today. The order of the side effects otherwise stays the same: the entry is stored and the card redrawn before resources are subtracted, currency first, then metal.

The -1 deck number for storage cards stays as it is, and still matches what `card_selection` passes when it opens the detail window. The redraw still receives the repaired entry, so the card still shows as intact afterwards.

The file header describes what selection and repair act on. It should now also say that repair only applies to a destroyed entry and is priced from the entry before the flag is cleared, so that the comment keeps describing the behaviour.

A test should pin down the following for both an army card and a storage card:
- Repairing a destroyed tank charges exactly the currency and metal that the `RepairAllCardButton` functions return for that destroyed entry.
- The stored entry ends with `tankDestroyed` false.
- Calling `repair_card` on an intact tank leaves the stored entry and both resource totals unchanged.

@@ -2,7 +2,9 @@
  * Backs a small card shown either in the army slot list or in the card storage list, chosen by
  * which initializer is called and recorded in b_cardArmy. Selection and repair act on the matching
  * store, either the main deck general's equippedSaveData or UserData.tankList, both indexed by
- * cardData.i_cardRef. Storage cards also check whether their tank is already equipped, so
+ * cardData.i_cardRef. Repair only applies to a destroyed entry and is priced from that entry
+ * before its tankDestroyed flag is cleared. Storage cards also check whether their tank is
+ * already equipped, so
  * selecting them can refuse duplicates with a popup.
  */
 using UnityEngine;
@@ -24,6 +26,31 @@
     get {
       return b_cardArmy;
     }
+  }
+
+  // Reads the entry this card shows from the store matching b_cardArmy.
+  private UserData.TankSaveData get_save_data() {
+    if (b_cardArmy) {
+      return UserData.generals[UserData.mainDeckNum].equippedSaveData[
+        cardData.i_cardRef];
+    }
+    return UserData.tankList[cardData.i_cardRef];
+  }
+
+  // Writes the entry back at the same index of the store matching b_cardArmy.
+  private void set_save_data(UserData.TankSaveData data) {
+    if (b_cardArmy) {
+      UserData.generals[UserData.mainDeckNum].equippedSaveData[
+        cardData.i_cardRef] = data;
+    } else {
+      UserData.tankList[cardData.i_cardRef] = data;
+    }
+  }
+
+  // Tank list cards pass -1 in place of a deck number, just as card_selection does when it
+  // opens the detail window.
+  private int get_deck_num() {
+    return b_cardArmy ? UserData.mainDeckNum : -1;
   }
 
   public void initialize_card_deck(
@@ -58,50 +85,30 @@
     UserData.TankSaveData data;
     UnitData unitData;
 
-    // Each branch reads the entry, clears tankDestroyed, writes it back at the same index, redraws
-    // the card and then subtracts the currency and metal costs computed by RepairAllCardButton.
-    if (b_cardArmy) {
-      data =
-        UserData.generals[UserData.mainDeckNum].equippedSaveData[
-        cardData.i_cardRef];
-      data.tankDestroyed = false;
+    data = get_save_data();
 
-      UserData.generals[UserData.mainDeckNum].equippedSaveData[
-        cardData.i_cardRef] = data;
+    // Only a destroyed tank needs repair; an intact one is left and charged nothing.
+    if (!data.tankDestroyed) {
+      return;
+    }
 
-      GetComponent<FullCardDisplay>().initialize_unit_card(
-        data, UserData.mainDeckNum, cardData.i_cardRef);
+    unitData = UnitDictionary.unitDictionaryRef.get_unit_data(
+      data.tankID);
 
-      unitData = UnitDictionary.unitDictionaryRef.get_unit_data(
-        data.tankID);
+    // Price the repair from the destroyed entry, before the flag is cleared.
+    var currencyCost = RepairAllCardButton.get_repair_currency_cost(
+      unitData, data);
+    var metalCost = RepairAllCardButton.get_repair_metal_cost(
+      unitData, data);
 
-      UserData.add_resource(UserData.ResourceType.CURRENCY,
-        -RepairAllCardButton.get_repair_currency_cost(
-          unitData, data));
-      UserData.add_resource(UserData.ResourceType.METAL,
-        -RepairAllCardButton.get_repair_metal_cost(
-          unitData, data));
-    } else {
-      data =
-        UserData.tankList[cardData.i_cardRef];
-      data.tankDestroyed = false;
+    data.tankDestroyed = false;
+    set_save_data(data);
 
-      UserData.tankList[cardData.i_cardRef] = data;
+    GetComponent<FullCardDisplay>().initialize_unit_card(
+      data, get_deck_num(), cardData.i_cardRef);
 
-      // Passes -1 in place of a deck number for a tank list card, just as card_selection does when
-      // it opens the detail window.
-      GetComponent<FullCardDisplay>().initialize_unit_card(
-        data, -1, cardData.i_cardRef);
-
-      unitData = UnitDictionary.unitDictionaryRef.get_unit_data(
-        data.tankID);
-      UserData.add_resource(UserData.ResourceType.CURRENCY,
-        -RepairAllCardButton.get_repair_currency_cost(
-          unitData, data));
-      UserData.add_resource(UserData.ResourceType.METAL,
-        -RepairAllCardButton.get_repair_metal_cost(
-          unitData, data));
-    }
+    UserData.add_resource(UserData.ResourceType.CURRENCY, -currencyCost);
+    UserData.add_resource(UserData.ResourceType.METAL, -metalCost);
   }
 
   public void card_selection() {
